The sorted collection can only say whether a particular item is present. There is no way to ask for everything between two bounds, such as all entries from one key through another, so callers have to walk the whole collection despite its order. Let callers fetch the items lying between two bounds, both inclusive, in sorted order, even when neither bound is itself in the collection.

The public lookup takes the result of the position search and turns every negative value into -1. That is right for a question of presence, but it throws away something the search already knows: for a missing item the negative result is the complement of the insertion point. With 10, 20, 30 and 40 under the default integer order, looking up 15 gives -1, while the binary search underneath gives -2, whose complement is 1, the index of 20. A caller who wants everything from 15 through 35 therefore gets no starting point and has to compare every element.

I want a range query that takes two bounds and returns the matching items in order. The start comes from the existing binary search, and from there it reads forward until an item sorts after the upper bound. Returning the raw negative position from the lookup instead would be smaller, but it would break anyone who compares the result with -1, and it would push the complement arithmetic onto every caller. So the lookup keeps its result and the range query stands next to it. Both ends are judged by the same comparer the search uses, since mixing in default equality could disagree with the order the items are stored in.

The awkward case is equal keys. A binary search that hits a run of equal items may land anywhere in the run. With 10, 20, 20, 20, 30 a search for 20 lands on index 2, and starting there would silently drop the item at index 1. The collection probably refuses duplicates when items are added one by one, but a starter collection may well bring them in, so I don't want to rely on uniqueness. A small private helper steps back while the previous item compares equal, which gives index 1 here. When the key is absent, it simply returns the complement. The step back is linear in the length of the run, which I accept because runs should be short or nonexistent.

For the first example, 15 through 35 now yields 20 and 30, and 20 through 30 yields the same two because both ends count. Bounds in the wrong order, say 35 through 15, start at 40, which already sorts after 15, so the result is empty with no special check. An empty collection, or a lower bound beyond the last item, starts at the count and is empty too. The result is a new list, so a caller can remove the returned items from the collection while looping over it.

Tests should pin down bounds that are present and absent, inclusion at both ends, reversed bounds, a run of equal keys at the lower and upper end, and a custom descending comparer, where the "from" bound is the larger value. One more should confirm that looking up a missing item still gives -1.

@@ -322,6 +322,29 @@
 
 
         /// <summary>
+        /// Gets the items whose sorted place is between two bounds, both inclusive.
+        /// The bounds themselves don't have to be in the collection.
+        /// </summary>
+        /// <param name="tFrom">Bound that sorts first</param>
+        /// <param name="tTo">Bound that sorts last</param>
+        /// <returns>New list of the items in sorted order, empty if there are none</returns>
+        public List<T> GetRange(T tFrom, T tTo)
+        {
+            var listRange = new List<T>();
+
+            // Start at the lower bound and read until an item sorts after the upper one
+            int intIndex = FindFirstPosition(tFrom);
+            while (intIndex < _listItems.Count && _comparerIndex.Compare(_listItems[intIndex], tTo) <= 0)
+            {
+                listRange.Add(_listItems[intIndex]);
+                intIndex++;
+            }
+
+            return (listRange);
+        }
+
+
+        /// <summary>
         /// Determines whether the specified item is in the list.
         /// </summary>
         /// <param name="tItem">Item to find</param>
@@ -422,6 +445,24 @@
             return _listItems.BinarySearch(tItem, _comparerIndex);
         }
 
+        /// <summary>
+        /// Returns the index of the first item that does not sort before the one sent.
+        /// </summary>
+        /// <param name="tItem">Item to find the position of</param>
+        /// <returns>Index of that item, or the number of items if all sort before it</returns>
+        private int FindFirstPosition(T tItem)
+        {
+            int intIndex = FindPosition(tItem);
+            if (intIndex < 0)
+                return (~intIndex);
+
+            // The search can land anywhere in a run of equal keys, so step back to its start.
+            while (intIndex > 0 && _comparerIndex.Compare(_listItems[intIndex - 1], tItem) == 0)
+                intIndex--;
+
+            return (intIndex);
+        }
+
         #endregion
     }
 }
